The zone name grid lists the names of the selected kind but never says how many are registered or how many the system allows. While editing floors, tenants or areas directly in the grid, a user has no idea how close the limit is. Please show the registered count and the limit for the displayed kind, just under the kind selector, and make it plain when no more names can be registered. It has to stay right when the kind changes, names are added or deleted, or the kind choices are rebuilt. Show nothing when the kind allows no names.

The only thing the control places above its rows is the kind combo box. `SetValue` takes the names of the current kind from the settings, refreshes the monthly tenant choices, remembers the numbers and hands the list to `SetItems`. Nothing on that path turns the amount of names into something the user can read. The control does have `NowUnitCount` and `MaxUnitCount`, and the configuration window copies both into a dialog, so the figures exist. They just do not appear where names are edited row by row.

I want a small label docked under the combo box, fed from those same two properties. Reusing them matters more than saving a line: if the label counted rows by itself while the dialog used the properties, the two could disagree. It is probably also the same limit that is enforced when rows are inserted, so the label would announce beforehand what the user otherwise learns from a refusal. Putting the figures into the combo box captions is the obvious alternative, but those captions come from a data source built in `UpdateZoneNameComboBox`, and rebinding it after each insert or delete would disturb the selection for the sake of a number.

Placement depends on docking order. With several controls docked to the top, the one added last is laid out first, so I add the label before `_typeComboBox`. That leaves the combo box at the very top and the label directly beneath it. The label starts hidden, because between construction and the first load of settings there is nothing truthful to display. `AutoSize` lets its height follow the font.

There are three moments at which the figures can change. Loading rows through `SetValue` is the first, and a change of kind probably ends up there too once settings are present. Row operations are the second, and they arrive at `OnRowsChanged`. The third is `UpdateZoneNameComboBox`, which the configuration window calls by itself; its candidates are filtered by what can be registered, so the limit may well have moved even when the selected kind stays. When that method does switch the kind, the label may be refreshed twice, which is harmless.

In `OnRowsChanged` I refresh right after `_nos` takes the new numbers, ahead of the notifications for removed numbers. A handler that fails then cannot leave a stale count on screen. This relies on the settings list already reflecting the row operation at that point. I expect it does, since `SetValue` hands that list to `SetItems`, but it still has to be checked against the base grid, because a wrapped copy would make the label lag one step behind.

Take a kind with 3 names and a limit of 20. Today the user sees the combo box and three rows, and nothing else. With the label the text is "登録数: 3 / 20", and after one more row it is "登録数: 4 / 20". At 20 names it becomes "登録数: 20 / 20（これ以上登録できません）". I put the warning in words rather than in a colour, as it reads the same under any theme and needs no drawing types.

The comparison is `count >= max`, not equality, because loaded settings could hold more names than the present limit; 21 of 20 must also say that nothing more fits. A limit of 0 would satisfy that comparison as well and yield a pointless "0 / 0" with a warning, so visibility is tied to `max > 0`. That covers a system where no kind can be registered at all, in which the combo box has no candidates to offer either.

A test should pin down the label text below the limit, exactly at it and above it, and that it is hidden when the limit is 0. It should also delete a row from a full kind and expect the warning to go, switch kinds and expect the other kind's figures, and call `UpdateZoneNameComboBox` after altering the limit without changing the kind. That last case is the easiest to forget, since no row changes there.

@@ -49,6 +49,11 @@
         private readonly ComboBox _typeComboBox;
 
         /// <summary>
+        /// 表示している種類の名称の登録数と登録できる数を示すラベル
+        /// </summary>
+        private readonly Label _unitCountLabel;
+
+        /// <summary>
         /// 表示している名称の種類
         /// </summary>
         private ZoneNameItems _type = ZoneNameItems.Floor;
@@ -74,6 +79,10 @@
         {
             this._typeComboBox = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Name = "TypeComboBox" };
             this._typeComboBox.SelectedIndexChanged += this.TypeComboBox_SelectedIndexChanged;
+
+            // あとから加えたものほど上に並ぶので、コンボ ボックスの下になるようにラベルを先に加える
+            this._unitCountLabel = new Label { AutoSize = true, Dock = DockStyle.Top, Name = "UnitCountLabel", Visible = false };
+            this.Controls.Add(this._unitCountLabel);
             this.Controls.Add(this._typeComboBox);
             this.Grid.CellFormatting += (_, e) => AbstractUnitGridView.FormatComboCell(this.Grid, e);
         }
@@ -180,6 +189,7 @@
             this.UpdateMonthlyReportTenantList();
             this._nos = names.Select(x => x.No).ToList();
             this.SetItems(names);
+            this.UpdateUnitCount();
         }
 
         /// <summary>
@@ -212,6 +222,9 @@
             {
                 this.SelectType();
             }
+
+            // 種類が同じままでも、登録できる数は変わっていることがある
+            this.UpdateUnitCount();
         }
 
         /// <summary>
@@ -349,7 +362,7 @@
         }
 
         /// <summary>
-        /// 行操作のあと、削除された名称があれば、その番号を 0 に対応付けて RefreshNumberingChanged で知らせ
+        /// 行操作のあと、登録数の表示を更新します。削除された名称があれば、その番号を 0 に対応付けて RefreshNumberingChanged で知らせ
         /// （月報テナントならテナントの参照も消し）、ZoneNameChanged を発生させます。
         /// </summary>
         protected override void OnRowsChanged()
@@ -357,6 +370,7 @@
             var nos = this.Items.Cast<ZoneNameEntity>().Select(x => x.No).ToList();
             var removed = this._nos.Except(nos).Distinct().ToDictionary(no => no, _ => 0);
             this._nos = nos;
+            this.UpdateUnitCount();
             if (removed.Any())
             {
                 if (this.Type.IsMonthlyReport())
@@ -482,6 +496,24 @@
         }
 
         /// <summary>
+        /// 登録数の表示を、表示している種類の名称の数と登録できる数で更新します。
+        /// これ以上登録できない場合はそのことも示し、名称を登録できない種類の場合は表示を隠します。
+        /// </summary>
+        private void UpdateUnitCount()
+        {
+            var count = this.NowUnitCount;
+            var max = this.MaxUnitCount;
+            var text = string.Format("登録数: {0} / {1}", count, max);
+            if (count >= max)
+            {
+                text += "（これ以上登録できません）";
+            }
+
+            this._unitCountLabel.Text = text;
+            this._unitCountLabel.Visible = max > 0;
+        }
+
+        /// <summary>
         /// コンボ ボックスで表示中の種類を選びます。
         /// </summary>
         private void SelectType()
